Screen setup and configuration changes in SysController leave no trace today. If the root visual has no size when the controller is built, or a configuration request carries flags that are unknown or contradictory, nothing says so. If the request is made on the UI thread, the app just freezes. In debug builds we want debugger output showing the size used against the size passed in, what each request resolved to, anything ignored, a warning before a wait that cannot end, what was applied, and how long it took. Results, blocking and release output stay as they are.

The constructor sizes the screen from the root visual's ActualWidth and ActualHeight, and a comment there says plainly that w and h are not used. CsiControl passes both anyway, so a caller can easily believe they matter. When the screen comes out wrong, the first question is which numbers went into setSize, and today nothing answers it. The likely bad case is a root visual that has not been laid out yet, where both properties are zero and the screen silently starts with no area.

The configuration method has a worse blind spot. It resets orientationEvent, posts changeOrientation to the dispatcher and waits with no timeout. On the dispatcher thread itself, that wait blocks the only thread able to run the posted method, so it never returns. The same hang follows if changeOrientation throws before it reaches Set. Either way the symptom is a frozen caller with no hint of the cause.

I want output at the points where these facts are known, and no change in behaviour. The log object handed to Sys is the tempting destination, but nothing in these lines writes to it, and how its entries are read back on a phone would still have to be checked. Debug.WriteLine from the standard library reaches an attached debugger at once, which matters when the next statement may block forever. A small private helper marked Conditional on DEBUG adds a common prefix and makes the compiler drop the calls, message building included, from release builds. The few plain comparisons and the thread check around them remain there, and they have no effect.

For the constructor, I read the root visual once into a local and derive the width and height from it. The casts and truncation to int are the same, and a missing root visual still fails before setSize is called. Take w = 480 and h = 800 with an unmeasured root visual. At present setSize receives 0 and 0 and nothing is said. Afterwards it still receives 0 and 0, but the output reads "screen size 0x0, caller passed 480x800", followed by a line saying the root visual has no size yet.

For a request, I report the flags together with the orientation and screen mode they led to, once both are settled. Bits outside the four known flags are reported as ignored. Pane mode is only considered in an else branch, so a request for both full screen and pane quietly loses the pane half; that gets its own line. Today such a request ends in full screen with no message, and afterwards it ends in full screen with the message. Both settings are fields, so a request with no relevant bits reports the values already held, which is exactly what will be applied, except that an orientation still at its default of zero leaves the page orientation alone.

The thread check uses the dispatcher's CheckAccess just before posting, because a message after the wait would never appear. I considered returning early or running the change directly in that case, which would cure the hang, but that changes what the method does and deserves its own decision. A timeout on WaitOne has the same objection: it would let the caller proceed with the change still pending. Here the warning only explains the freeze.

On the dispatcher side, I read the supported orientations and tray visibility back from the page after they are set, and print them before Set. A request line with no applied line after it then points to a posted method that never ran or failed midway. Printing before Set also keeps the order sensible, since the waiting caller prints the elapsed milliseconds only once released. Wrapping the method in a catch would add little, because the missing line already narrows it down. The time comes from Environment.TickCount, which is coarse but good enough to notice a busy UI thread.

Checking this needs a debug build on a device or emulator. A test should pin that the method still returns 0 and that each kind of flag combination leaves the same page state as before. The messages are worth checking for an unknown bit, for full screen combined with pane, and for a plain request, which should produce neither warning. A call from the dispatcher thread should show its warning before the freeze.

@@ -7,6 +7,7 @@
  * until that method has applied the change and set the event.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using com.prirovel.client.sys;
@@ -70,7 +71,14 @@
 			screen = paint;
 			// The screen size comes from the root visual's current ActualWidth and ActualHeight,
 			// not from w and h.
-			screen.setSize((int) ((FrameworkElement) Application.Current.RootVisual).ActualWidth, (int) ((FrameworkElement) Application.Current.RootVisual).ActualHeight, false);
+			FrameworkElement root = (FrameworkElement) Application.Current.RootVisual;
+			int rootWidth = (int) root.ActualWidth;
+			int rootHeight = (int) root.ActualHeight;
+			trace("screen size " + rootWidth + "x" + rootHeight + ", caller passed " + w + "x" + h);
+			if (rootWidth <= 0 || rootHeight <= 0) {
+				trace("root visual has no size yet, the screen starts with no area");
+			}
+			screen.setSize(rootWidth, rootHeight, false);
 			sys = new Sys(log, paint, screen, schedule, evnt, new WinmoNet(schedule), media, new SimpleDevice(evnt), cache, new WinmoUtil(), new BaseLocation());
 
 			window.KeyDown += evnt.keyPressed;
@@ -106,6 +114,10 @@
 				}
 				SystemTray.SetIsVisible(this.window.page, !hidden);
 			}
+			// Read back from the page; if this line is missing after a request, the change was
+			// never run or failed above, and the caller is still waiting.
+			trace("applied orientation " + window.page.SupportedOrientations
+				+ ", system tray visible " + SystemTray.GetIsVisible(window.page));
 			orientationEvent.Set();
 		}
 		
@@ -131,12 +143,36 @@
 			} else if ((flags & SCREEN_PANE) != 0) {
 				screenMode = SCREEN_PANE;
 			}
+			trace("flags " + flags + " give orientation " + orientation + ", screen mode " + screenMode);
+			int unknown = flags & ~(SCREEN_LANDSCAPE | SCREEN_PORTRAIT | SCREEN_FULLSCREEN | SCREEN_PANE);
+			if (unknown != 0) {
+				trace("ignored unknown flags " + unknown);
+			}
+			if ((flags & SCREEN_FULLSCREEN) != 0 && (flags & SCREEN_PANE) != 0) {
+				trace("full screen and pane both requested, pane is ignored");
+			}
+			// This has to be reported before the wait, nothing after it would be reached.
+			if (Deployment.Current.Dispatcher.CheckAccess()) {
+				trace("called on the dispatcher thread, the wait for the change cannot end");
+			}
 			// Reset comes before posting so that WaitOne cannot pass on a Set left over from an
 			// earlier call.
 			orientationEvent.Reset();
+			int posted = Environment.TickCount;
 			Deployment.Current.Dispatcher.BeginInvoke(new Action(changeOrientation));
 			orientationEvent.WaitOne();
+			trace("configuration change took " + (Environment.TickCount - posted) + " ms");
 			return 0;
+		}
+		
+		/// <summary>
+		/// Writes a diagnostic line to the attached debugger. Calls are compiled only into debug
+		/// builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void trace(String message)
+		{
+			Debug.WriteLine("SysController: " + message);
 		}
 	}
 }
